The area chart symbol always draws the same fixed silhouette, so an application cannot show an icon whose area follows its own figures. Let whoever creates the symbol supply the heights along the top of the area, as fractions from 0 to 1, at least two of them, with unusable heights refused at creation. Symbols created without heights must look exactly as they do today.

The area element is a chain of literal coordinates: it starts at (81.3, 31.3), drops to (93.8, 75), runs along the base to (12.5, 75) and climbs to (12.5, 46.9). Nothing in that path depends on the instance, and the class offers no way to pass anything in, so every area chart icon has the same profile. What is missing is a small piece of state holding the heights, and a path that reads it.

I take the heights in a constructor and keep them in a readonly field. A settable property would be shorter, but the program's symbol dictionary registers one AreaChartSymbol under Symbols.AreaChart, and changing heights on that object would probably alter every icon that draws from it. With a constructor, a custom profile is always a separate object. The registration uses the parameterless form, which the compiler supplies only while a class declares no constructor, so I have to declare it explicitly. I also clone the incoming array, so that a caller who later reuses the buffer does not reshape an existing icon.

The custom path keeps the frame the literals already set: base at y 75, left edge at x 12.5, right edge at x 93.8. Points are spread evenly between those edges, and a height of 1 rises 62.5 units to y 12.5. Heights 0.5, 1 and 0.25 give a step of 40.65 and the points (12.5, 43.75), (53.15, 12.5) and (93.8, 59.375), closed down the right side to (93.8, 75). Today there is no way to ask for that shape. A symbol made without heights skips the new branch and still begins at (81.3, 31.3) with the same literals after it. I do not express the standard silhouette as heights, because its peak at x 34.4 does not fall on an even grid between the edges, and the icon would shift.

One height cannot define a top edge and would make the step divide by zero, so fewer than two is refused, as is null. Each height must lie between 0 and 1 inclusive: a negative one would push the area below its base towards the axis, and one above 1 would leave the frame. The range test is written as a negated conjunction so that NaN fails it too. All zeros is accepted and collapses the area onto its base line, which is an honest picture of empty data.

Both shapes stay inside case 1, so the number of elements the symbol needs does not change. A test should pin the exact element sequence for the parameterless symbol, the three computed points above, the two-height minimum, acceptance of 0 and 1, rejection of -0.1, 1.1 and NaN, and that altering the source array after construction leaves the outline alone. Computed coordinates should be compared with a small tolerance.

@@ -9,6 +9,38 @@
     /// </summary>
     public class AreaChartSymbol : AVSymbol
     {
+        // Heights along the top of the area, left to right; null draws the standard outline.
+        private readonly double[] levels;
+
+
+        /// <summary>
+        /// Creates the symbol with its standard outline.
+        /// </summary>
+        public AreaChartSymbol()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the symbol with an area that follows the given heights.
+        /// </summary>
+        /// <param name="Levels">Two or more evenly spaced heights, from 0 (base) to 1 (top)</param>
+        public AreaChartSymbol(double[] Levels)
+        {
+            if (Levels == null || Levels.Length < 2)
+                throw new ArgumentException("At least two levels are required.", "Levels");
+
+            foreach (double level in Levels)
+            {
+                // Written so that NaN is refused as well.
+                if (!(level >= 0 && level <= 1))
+                    throw new ArgumentException("Levels must be between 0 and 1.", "Levels");
+            }
+
+            levels = (double[])Levels.Clone();
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.ChartIcons.
@@ -56,6 +88,18 @@
                 case 1:
                     // The area sits on y 75, 6.3 units above the axis at 81.3, so the two outlines
                     // never touch.
+                    if (levels != null)
+                    {
+                        // Level 1 reaches y 12.5, level with the top of the axis.
+                        double step = (93.8 - 12.5) / (levels.Length - 1);
+                        l.Add(new VMove(93.8, 75));
+                        l.Add(new VLine(12.5, 75));
+                        for (int i = 0; i < levels.Length; i++)
+                            l.Add(new VLine(12.5 + i * step, 75 - 62.5 * levels[i]));
+                        l.Add(new VClose());
+                        break;
+                    }
+
                     l.Add(new VMove(81.3, 31.3));
                     l.Add(new VLine(93.8, 75));
                     l.Add(new VLine(12.5, 75));
